Cloning a lot always brings the source's contents with it. A cloning command can only produce a full copy. It copies the lot's data and records the new lot in the form's clone map. There is no way to make a new lot that just matches an existing one's type, subtype, footprint, additional value and vista buffer while starting empty. Builders who want several lots shaped like one template must clone and then clear each one. Callers should be able to ask for such an empty copy. Undo and redo should keep it empty, and it should not be recorded as a clone, since it shares nothing with its source. Existing callers must keep getting full clones.

Today `Execute` builds a `tNewLotDescription` from the source lot: its lot type, subtype, `SizeX`/`SizeZ`, additional value and vista buffer, plus the stored new position and rotation. It then calls `CreateNewLot`, adds the lot to the form and unconditionally calls `newLot.CopyData( oldLot, origLotId )`. It also adds an entry to `clonedLots` mapping the new id to the first lot in the chain. The lot settings and the contents are tied together. Nothing lets a caller take the first half without the second.

The command already stores everything it needs to replay itself: `mNewPosition` and `mNewRotation` are set in the constructor and reused by `Redo`, which simply calls `Execute` again. So the natural home for the choice is another stored field, `mCopyContents`, set at construction. `Redo` then reproduces exactly what the original `Execute` did, with no extra plumbing. A parameter on `Execute` itself would not work, because it is an override with a fixed signature and `Redo` calls it without arguments.

The existing caller builds the command with five arguments and reads `ClonedLotId` afterwards. I keep that constructor. It now chains with `this(...)` into a new six-argument constructor, passing `true`. The new constructor takes `copyContents` before `groupWithPreviousCommand`. The arities differ, so there is no overload ambiguity. The existing call still gets a full clone and a non-zero `ClonedLotId` on success. I keep the fully qualified `Sims3.CSHost.World` in the new signature, as the existing one does, since the file imports both `Sims3.CSHost` and `Sims3.SimIFace`.

In `Execute`, the clone-map bookkeeping and `CopyData` move inside `if (mCopyContents)`. `mClonedLotId` is still set from `newLot.Id` before the branch. `form.RefreshWorldLayersNode( mClonedLotId )`, the disposal of `oldLot` and `result = true` stay after it, so an empty copy is still a successful command with a real id. The failure branch is untouched. I leave the empty copy out of `clonedLots` on purpose. The map's meaning, per its own comment, is "which lot's data this lot descends from". An empty lot descends from nothing. Recording it would make a later full clone of the empty lot report the template as its origin, even though none of the template's data was involved.

Take an example. Lot 5 is cloned with contents to lot 9. As today, `CopyData` runs with origin 5 and the map gains 9→5. Now lot 9 is copied empty. Under the present lines that request cannot be made at all. The only result would be a lot, say 12, holding 9's data, with the map gaining 12→5. Under the new lines, lot 12 gets 9's type, subtype, size, additional value and vista buffer. `CopyData` is not called, and the map still holds only 9→5. If lot 12 is later cloned with contents to lot 14, `ContainsKey(12)` is false, so the origin is 12 and the map gains 14→12. That is correct, because 14's data comes from 12.

Two comments become false and need mending. The `Execute` summary says it "then copies the source's data into it". It should say that this happens only for a full clone, and that only full clones are recorded in `ClonedLots`. The `Undo` summary says the clone's "entry in ClonedLots stays". For an empty copy there is no entry, so it should say "its entry in ClonedLots, if it has one, stays". `Undo` itself needs no change. It deletes the lot by `mClonedLotId` either way. `Redo`'s id remapping of later `BaseLotCommand`s also works the same for both modes, because `Execute` still sets `mClonedLotId` to the fresh id.

Edge cases stay as they were. A missing source lot, a missing form or world, or a null `clonedLots` all return false before the flag matters. The null check on `clonedLots` remains even for empty copies. That is harmless and keeps the early exits identical. A failed `CreateNewLot` or `AddLot` still sets `mClonedLotId` to 0 and disposes `oldLot`, and the new lot if one was made. For an empty copy, the `Dictionary.Add` that can throw on a duplicate key is never reached.

A test should pin down several things. The five-argument constructor still produces a lot whose data matches the source and still adds one map entry. An empty copy gives a non-zero `ClonedLotId`, matching lot settings, no copied data and an unchanged `ClonedLots` count. Undo followed by redo of an empty copy yields a new id, still without contents and still without a map entry, and later lot commands are retargeted to that new id.

@@ -16,6 +16,7 @@
     ulong  mClonedLotId;
     Vector3 mNewPosition;
     float mNewRotation;
+    bool mCopyContents;
     internal ulong ClonedLotId
     {
       get { return mClonedLotId; }
@@ -30,17 +31,32 @@
     /// <param name="newRotation">The rotation of the new lot.</param>
     /// <param name="groupWithPreviousCommand">Boolean for grouping with previous command.</param>
     internal CmdCloneLot(Lot sourceLot, Sims3.CSHost.World world, Vector3 newPosition, float newRotation, bool groupWithPreviousCommand) :
+      this(sourceLot, world, newPosition, newRotation, true, groupWithPreviousCommand)
+    {
+    }
+
+    /// <summary>
+    /// Builds a CmdCloneLot that may copy only the source's lot settings and leave the new lot empty.
+    /// </summary>
+    /// <param name="sourceLot">The lot to be cloned.</param>
+    /// <param name="world">The world holding the lot.</param>
+    /// <param name="newPosition">The position of the new lot.</param>
+    /// <param name="newRotation">The rotation of the new lot.</param>
+    /// <param name="copyContents">True to copy the source's data into the new lot; false for an empty copy.</param>
+    /// <param name="groupWithPreviousCommand">Boolean for grouping with previous command.</param>
+    internal CmdCloneLot(Lot sourceLot, Sims3.CSHost.World world, Vector3 newPosition, float newRotation, bool copyContents, bool groupWithPreviousCommand) :
       base(sourceLot, world, groupWithPreviousCommand)
     {
       mNewPosition = newPosition;
       mNewRotation = newRotation;
+      mCopyContents = copyContents;
     }
 
 
     /// <summary>
     /// Makes a new lot at the new position and rotation, with the source's type, subtype, size,
-    /// additional value and vista buffer, then copies the source's data into it. On failure
-    /// mClonedLotId is 0.
+    /// additional value and vista buffer. For a full clone it then copies the source's data into it
+    /// and records it in ClonedLots; an empty copy gets neither. On failure mClonedLotId is 0.
     /// </summary>
     public override bool Execute()
     {
@@ -73,15 +89,19 @@
       if (newLot != null && form.AddLot(newLot))
       {
         mClonedLotId = newLot.Id;
-        // The map always records the first lot in a chain. If lot 5 is cloned to 9, it records 9
-        // to 5; if 9 is then cloned to 12, it records 12 to 5, not 9.
-        ulong origLotId = oldLot.Id;
-        if ( clonedLots.ContainsKey( origLotId ) )
-          origLotId = clonedLots[ origLotId ];
-        newLot.CopyData( oldLot, origLotId );
+        if (mCopyContents)
+        {
+          // The map always records the first lot in a chain. If lot 5 is cloned to 9, it records 9
+          // to 5; if 9 is then cloned to 12, it records 12 to 5, not 9.
+          ulong origLotId = oldLot.Id;
+          if ( clonedLots.ContainsKey( origLotId ) )
+            origLotId = clonedLots[ origLotId ];
+          newLot.CopyData( oldLot, origLotId );
 
-        // Dictionary.Add throws if the new id is already a key.
-        clonedLots.Add( mClonedLotId, origLotId );
+          // Dictionary.Add throws if the new id is already a key.
+          clonedLots.Add( mClonedLotId, origLotId );
+        }
+        // An empty copy shares no data with the source, so it is not recorded as a clone.
         form.RefreshWorldLayersNode( mClonedLotId );
         oldLot.Dispose();
         result = true;
@@ -97,7 +117,7 @@
     }
 
     /// <summary>
-    /// Removes the clone through the main form; its entry in ClonedLots stays.
+    /// Removes the clone through the main form; its entry in ClonedLots, if it has one, stays.
     /// </summary>
     public override void Undo()
     {
